When the live exchange rate cannot be fetched, approving a permit for payment falls back to the newest stored rate, however old it is. If no rate is stored, the local amount works out as 0. An installation also cannot choose how long to wait for the live service before falling back.

Let an installation set the oldest acceptable stored rate with StoredRateMaxAgeDays and the wait with ExchangeRateTimeoutSeconds, both in appSettings. Unset or unusable values keep today's behaviour. If no usable rate exists, the approver should see why, and nothing should be billed or recorded for the application.

The handler asks a web service for the live rate inside an inner try, and the catch beneath it takes the newest stored conversion instead. That catch treats every stored conversion alike. It parses the date, divides the spot selling value by 100 and carries on. Nothing compares the date with today, so a rate from yesterday and a rate from last year lead to a bill in exactly the same way.

The second gap is the empty store. When GetLatestConversion returns null after a failed request, bot_value keeps its starting value of 0, and the present comment says outright that every local amount becomes 0. The next calculation multiplies the foreign total by that zero, and the approval goes on as if it had a price. That is never a useful bill, so I treat it as a stop in every installation and not as something to switch on.

The third piece is the wait. The request sets only its method before GetResponse is called, so the framework's default timeout decides how long an approver sits in front of a silent service before the fallback starts. It belongs with the age limit, because the two settings together say when the stored rate takes over and when it is too old to do so.

I want the age limit to be optional. How old is too old depends on how often an installation reaches the service and how much its currency moves, and I have no basis for choosing a number for everyone. An absent StoredRateMaxAgeDays therefore means any age is accepted, which is what happens now. An absent ExchangeRateTimeoutSeconds leaves the request's timeout alone.

Take a foreign total of 56 and a stored spot selling value of "250000" dated 2024-03-01, with the live request failing on 2024-03-11. Today the rate becomes 2500 and the local amount is 140000, with no sign that the rate is ten days old. With the limit set to 7, the age is 10, so the approver reads a message giving the rate's date, its age and the limit, and the handler returns. With the limit set to 10, or with no limit, the amount is still 140000.

Take the same total with nothing stored and the request failing. Today the sum is 56 times 0, which is 0, and processing continues. Under the new check the rate of 0 is refused first, whatever the settings say, and the message tells the approver that no exchange rate is available and that nothing has been billed.

The decision sits right after the inner try and catch, just before the local amount is calculated. Placing it inside the catch would cover the stored rate but miss a live reply whose selling value is zero. Throwing an exception would also stop the approval, but the outer catch writes the whole exception text to the page, and an approver needs a sentence, not a stack trace. A plain return after Response.Write keeps the way this page already reports trouble and skips everything below it.

The age limit must apply only to a stored rate. A live reply carries its own date, which can reasonably lag behind today over a weekend or a holiday, and refusing the service's current answer would leave the approver with nothing better to use. So the handler remembers whether the rate came from the store. That flag is set only inside the branch where a stored conversion is actually found.

There is an odd case in between: the live value is read, something later in the inner try fails, and no conversion is stored. The rate is then positive and the flag is still false, so the approval proceeds as it does now. I leave that alone, because the amount does rest on a live figure and the request is about stale and missing rates.

Age is counted in calendar days, using the date parts of today and of the exchange date. Counting elapsed hours would make the same rate acceptable in the morning and refused in the afternoon. The limit is inclusive, so 7 accepts a rate dated seven days ago and refuses one dated eight days ago. A limit of 0 accepts only a rate dated today, and a date in the future gives a negative age and passes.

Both settings are whole numbers, so one small reader serves them, with a lowest and highest accepted value. The wait has to be at least 1 second, and its ceiling is the largest number of seconds that can be multiplied by 1000 without overflowing an int. Without that ceiling, a huge setting could turn into a negative timeout, and assigning it would throw inside the inner try and quietly push every approval onto the stored rate.

A value that is not a number, or is out of range, counts as unset. The cost is that a mistyped age limit silently gives no limit. I accept it because the alternative for the wait would be an exception swallowed by the inner catch, and having two rules for two neighbouring settings would be harder to remember. The comments on the keys state this rule. The wait also covers only getting a response from the service; reading a slow body afterwards follows the framework's separate read timeout.

Three existing comments need attention. The opening description should mention the limits and the early stop, the handler's summary should say that the handler can end before a bill is sent, and the note in the catch must no longer claim that local amounts become 0. A live rate can be saved to the conversions before the check runs, so the promise in the task is limited to the application itself: no bill, comment, status change or invoice for it.

Tests should pin the boundary first: an age equal to the limit passes and one day more is refused. After that come a missing limit with a very old rate, a rate of 0 with and without a limit, and an old date on a live rate, which must pass. For the reader, I would check an absent key, text, a negative number, 0 for each key and a wait above the ceiling. At page level, the important assertion is that a refused approval makes no call to the bill service and adds no invoice.

@@ -2,7 +2,9 @@
  * Approves a permit application for payment and raises its bill. An employee who is not marked
  * Active may act only while the session status matches the application's current status. The
  * handler then computes the fees and converts them to local currency with a live exchange rate, or
- * with the last stored rate. It sends a signed XML bill request and keeps copies of the request
+ * with the last stored rate. Settings can limit the wait for the live rate and the age of the
+ * stored one, and without a usable rate the approval stops before anything is billed. Otherwise
+ * it sends a signed XML bill request and keeps copies of the request
  * and reply on disk. Only after the reply is parsed does it record the comment, the status
  * changes, the fee references and the invoice, then return to the dashboard.
  */
@@ -33,10 +35,24 @@
 {
     public partial class ViewComments_Old : System.Web.UI.Page
     {
+        // Optional appSettings key: the oldest stored exchange rate, in calendar days, that may
+        // still be used for a bill. 0 accepts only a rate dated today. A missing or unusable value
+        // means that a stored rate of any age is accepted.
+        private const string StoredRateMaxAgeKey = "StoredRateMaxAgeDays";
+
+        // Optional appSettings key: how many seconds to wait for the live exchange-rate service to
+        // respond before the stored rate is used. A missing or unusable value keeps the default
+        // timeout of the request.
+        private const string RateTimeoutKey = "ExchangeRateTimeoutSeconds";
+
+        // The largest wait that still fits in an int once it is converted to milliseconds.
+        private const int MaxRateTimeoutSeconds = int.MaxValue / 1000;
+
         /// <summary>
         /// Runs the whole approval inside one try block, so any exception aborts the steps after it
         /// and its text is written to the page. Bill submission happens before every database
-        /// write.
+        /// write for the application. When no usable exchange rate is found, the reason is written
+        /// to the page and the handler ends before the bill is built.
         /// </summary>
         protected void btnApprove_Click(object sender, EventArgs e)
         {
@@ -289,6 +305,9 @@
 
                         Decimal bot_value = 0;
                         DateTime exchange_Date = new DateTime();
+                        // Set when the rate comes from the stored conversions, because only such a
+                        // rate is subject to the age limit.
+                        bool storedRate = false;
 /////////////////  Convert Dollar
                         try
                         {
@@ -301,6 +320,14 @@
                             System.Net.WebRequest request = System.Net.WebRequest.Create(url);
 
                             request.Method = "GET";
+
+                            // A configured wait makes a silent service fail sooner, so that the
+                            // catch below can turn to the stored rate.
+                            int? waitSeconds = ReadWholeSetting(RateTimeoutKey, 1, MaxRateTimeoutSeconds);
+                            if (waitSeconds != null)
+                            {
+                                request.Timeout = waitSeconds.Value * 1000;
+                            }
 
                             WebResponse res = request.GetResponse();
 
@@ -335,11 +362,12 @@
                         catch
                         {
                             // Any failure of the request or the parsing falls back to the newest
-                            // stored conversion. If none exists, bot_value stays 0 and every local
-                            // amount becomes 0.
+                            // stored conversion. Its age, and a rate still at 0 because none
+                            // exists, are checked after this block.
                             DollarConversion dc2 = dc1.GetLatestConversion();
                             if (dc2 != null)
                             {
+                                storedRate = true;
                                 string d = dc2.Exchange_Date;
                                 exchange_Date = DateTime.Parse(d);
                                 bot_value = decimal.Parse(dc2.Spot_Selling)/100;
@@ -347,6 +375,16 @@
                             }
                         }
 
+
+                        // Stops here when the rate is missing or too old. No bill has been sent and
+                        // nothing has been recorded for the application at this point, so the
+                        // approval can simply be repeated later.
+                        string rateProblem = GetRateProblem(bot_value, exchange_Date, storedRate);
+                        if (rateProblem != null)
+                        {
+                            Response.Write(rateProblem);
+                            return;
+                        }
 
                         // Local amount = foreign total × rate; for example, 56 × 2345.67 =
                         // 131357.52, which the casts below truncate to 131357.
@@ -540,5 +578,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the message for the approver when the exchange rate must not be used for a bill,
+        /// or null when it may be used. The age limit applies only to a rate from the stored
+        /// conversions; a live rate is accepted with whatever date the service gives it.
+        /// </summary>
+        private static string GetRateProblem(decimal rate, DateTime rateDate, bool fromStore)
+        {
+            // Without a live or a stored rate the value is still 0, and so would be the bill.
+            if (rate <= 0)
+            {
+                return "No exchange rate is available. The application has not been approved and nothing has been billed.";
+            }
+
+            if (!fromStore)
+            {
+                return null;
+            }
+
+            int? maxAge = ReadWholeSetting(StoredRateMaxAgeKey, 0, int.MaxValue);
+            if (maxAge == null)
+            {
+                return null;
+            }
+
+            // Counts calendar days, so the answer does not change in the course of a day. The
+            // limit itself is still accepted: with 7, a rate dated seven days ago passes.
+            int age = (DateTime.Today - rateDate.Date).Days;
+            if (age <= maxAge.Value)
+            {
+                return null;
+            }
+
+            return string.Format(
+                "The live exchange rate could not be read, and the stored rate of {0} is {1} days old (limit: {2}). The application has not been approved and nothing has been billed.",
+                rateDate.ToString("yyyy-MM-dd"), age, maxAge.Value);
+        }
+
+        /// <summary>
+        /// Reads an optional whole number from appSettings. Returns null when the key is missing,
+        /// is not a whole number, or lies outside the given bounds, which are both allowed values.
+        /// </summary>
+        private static int? ReadWholeSetting(string key, int lowest, int highest)
+        {
+            int value;
+            if (!int.TryParse(WebConfigurationManager.AppSettings[key], out value))
+            {
+                return null;
+            }
+
+            if (value < lowest || value > highest)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
